Initialize and ApplyValues repeat the same null test and cast through a shared, reassigned local for almost every value they take. The rule is simple, that a null input leaves the current value alone, but it is buried in blocks that differ only in a field and a type, so a slip in one is easy to miss. Make both methods state that rule briefly for each field. Behaviour must not move: same keys, same order of assignment, same accepted types, same InvalidCastException on a wrong type, and Initialize still clears strings passed as null.

Both methods do one small thing many times: take an object, and if it is not null, cast it and store it in a field. Each occurrence costs five lines and goes through a local called value that is reassigned for the next field. In ApplyValues that local is declared without a value and then serves the account id, three strings, the format and the timestamp in turn. Nothing is wrong in the results, but the reader has to check each block to confirm that it follows the same pattern as the last one.

The cause is that the null test and the cast are written as separate steps. C# already has an expression for "this value, or else that one". For the strings, a cast of null to string is simply null, so `(string) values[1762542862] ?? _ServiceName` carries the whole rule. For Guid and DateTime, a cast to the nullable type turns a null reference into an empty nullable, and `??` then falls back to the field. Each of these fields then takes one statement, and the shared local has no reason to exist.

I considered a private generic helper taking the object and a ref to the field. It would also remove the repetition, but it adds a method and ref arguments to express what the operator already says. Per-field helpers shared between the two methods would be longer still, and would help only the values that both methods treat alike: Initialize assigns its strings directly, null included, while ApplyValues skips null strings. That difference has to survive, so I leave the three string assignments in Initialize alone.

The format field is the one that should not follow the others. Today it is unboxed with `(int)` and then cast to C__102. A plain unbox to int also accepts a boxed enum whose underlying type is int, whereas an unbox to `int?` demands a boxed int exactly. Callers that pass a boxed C__102 probably work today, and the nullable form would make them throw. So both methods keep the explicit null test and the plain `(int)` there. In Initialize I test the soapFormat parameter directly, and I put the reason in the comment so that nobody later shortens it to match its neighbours.

Wrong types need the same care for the fields that do change. Unboxing a string as Guid throws InvalidCastException, and unboxing it as `Guid?` throws InvalidCastException too. The same holds for DateTime. The order of statements is unchanged, so a bad lastUpdate in Initialize still fails after the other fields have been assigned, and a bad entry in ApplyValues still leaves the earlier fields with their new values.

Some concrete inputs. Suppose the service name is "Alpha" and ApplyValues gets a dictionary whose only entry is 1762542862 mapped to "Beta". Now, the name block stores "Beta" and every other block is skipped. Afterwards, the name expression yields "Beta" and the others yield their own current values. With that entry null or absent, the name remains "Alpha" both ways. If Initialize gets null for accountId, the id is kept now by the skipped block and afterwards by the fallback; a boxed Guid replaces it in both.

The one mechanical difference is that a null input now writes the field's own value back to it instead of skipping the write. These are plain field assignments, with no property setter or notification involved, so it has no visible effect. Another class in the program keeps a C__103 in a field and exposes one through a property, so I keep the public signatures exactly as they are.

Tests should pin the rule per field: a null entry keeps the old value, a present one replaces it. They should also cover a string passed as the account id throwing InvalidCastException, a null string clearing the field through Initialize but not through ApplyValues, and the format accepting both a boxed int and a boxed C__102. That last case is the one most likely to break in a later tidy-up.

@@ -102,64 +102,35 @@
         /// </summary>
         public void Initialize(object accountId, string serviceName, string serviceUrl, string userId, object soapFormat, object lastUpdate)
         {
-            object value = accountId;
-            if (value != null)
-            {
-                _AccountId = (Guid) value;
-            }
+            _AccountId = (Guid?) accountId ?? _AccountId;
             _ServiceName = serviceName;
             _ServiceUrl = serviceUrl;
             _UserId = userId;
-            value = soapFormat;
-            if (value != null)
+            if (soapFormat != null)
             {
                 // soapFormat must unbox as int, and the cast to C__102 keeps values that match no
-                // named member.
-                _SoapFormat = (C__102) (int) value;
+                // named member. A plain (int) also takes a boxed int-based enum, which (int?)
+                // would reject.
+                _SoapFormat = (C__102) (int) soapFormat;
             }
-            value = lastUpdate;
-            if (value != null)
-            {
-                _LastUpdate = (DateTime) value;
-            }
+            _LastUpdate = (DateTime?) lastUpdate ?? _LastUpdate;
         }
 
         public void ApplyValues(IDictionary values)
         {
-            object value;
-            value = values[-990793928];
-            if (value != null)
-            {
-                _AccountId = (Guid) value;
-            }
-            value = values[1762542862];
-            if (value != null)
-            {
-                _ServiceName = (string) value;
-            }
+            _AccountId = (Guid?) values[-990793928] ?? _AccountId;
+            _ServiceName = (string) values[1762542862] ?? _ServiceName;
             // C__101 reads this same key for its ServiceUrl, so one dictionary applied to both
             // sets that field in each.
-            value = values[-383138936];
-            if (value != null)
-            {
-                _ServiceUrl = (string) value;
-            }
-            value = values[734035947];
-            if (value != null)
-            {
-                _UserId = (string) value;
-            }
-            value = values[1557593950];
+            _ServiceUrl = (string) values[-383138936] ?? _ServiceUrl;
+            _UserId = (string) values[734035947] ?? _UserId;
+            object value = values[1557593950];
             if (value != null)
             {
                 _SoapFormat = (C__102) (int) value;
             }
             // The DateTime is stored as given, with no time-zone conversion in this method.
-            value = values[1775964667];
-            if (value != null)
-            {
-                _LastUpdate = (DateTime) value;
-            }
+            _LastUpdate = (DateTime?) values[1775964667] ?? _LastUpdate;
         }
     }
 }
